SupportedNames should offer every custom property name that the question properties read and write, but ten are left out: openmode, applettypequestionname, signpnumberquestionname, applicationname, mode, width, icon, positionelement, choose and mapping. Code that relies on the list to decide what a question may carry never learns about them, although the properties themselves work.

Please have SupportedNames offer these ten as well, after the names it returns today and without repeating any that the base list already holds. Existing entries, their order, the stored XML names and what the properties read and write must stay as they are.

SupportedNames starts from the base list, adds the question names with one literal Add call each, and returns after adding "html". Width, Icon, Mode and the other properties I am concerned with read and write custom properties by name through GetCustomProperty, again with a literal in each getter and setter. Nothing ties the two together, so a name can be used by a property and still be absent from the list.

That is what has happened to ten names. LinkOpenMode uses "openmode", AppletTypeQuestionName uses "applettypequestionname", PNumberQuestionName uses "signpnumberquestionname", and ApplicationName, Mode, Width, Icon, PositionElement and Choose each use the lowercase form of their own name. Mapping wraps the "mapping" element. SupportedNames itself adds none of these, so unless the base happens to supply one, the list is silent about it.

The properties do not consult the list, so reading and writing Width works today. The gap only shows to code that asks SupportedNames what a question may carry, which is probably something like a property editor or a check on a definition. Such code would leave the ten out or treat them as unknown, and from this side there is no error to point at the cause.

The smallest answer is ten more literal Add calls. I decide against that because it repeats the arrangement that let the names drift: the same string sits in a getter, a setter and a list, with nothing to connect them. For the ten names at hand I would rather write each string once, as a private constant, and let both the property and the list refer to it. A typing slip in one place then cannot make the two disagree.

I do not extend this to the names the list already offers. They are in step with the list, and rewriting all of them would make the change much larger without giving any caller something new. The constants cover exactly the names being added, and the comment above them says what they are for, so the next person who adds a property has a pattern to follow.

Deriving the list by reflection over the public properties is another thought, but the code itself argues against it. LinkOpenMode maps to "openmode" and PNumberQuestionName maps to "signpnumberquestionname", so a property name does not reliably give the XML name. Choose and ChooseMapping also share one element, so the relation is not even one to one. An explicit array of names is plainer and also fixes the order.

The base list is the one part I have to be careful with. General names such as "width", "icon" or "mode" are plausible candidates for a base class to offer already, and I do not want to assume either way. So each of the ten goes through a Contains check on the IList and is added only when absent. If the base offers one, it keeps its place near the front and does not show up a second time at the end.

The same check helps if the base should hand out one shared list on every call instead of a fresh one. In that case a second access finds the ten names present and leaves them alone. The existing Add calls have no such check, and I leave them as they are, because removing duplicates there would be a different change to what callers receive today.

Concretely, the list now finishes with "signcommandquestionname" and "html", and then returns. With the new lines "html" is followed by "openmode", "applettypequestionname", "signpnumberquestionname", "applicationname", "mode", "width", "icon", "positionelement", "choose" and "mapping", assuming the base has none of them. Asking whether the list contains "signpnumberquestionname" goes from false to true. Asking for "pnumberquestionname" gives no match from this class either before or after, since no property uses that string. If the base list already holds "width", the result has nine names after "html" and still just one "width".

The properties must not change in what they do. A constant with the value "width" passed to GetCustomProperty is the same argument as the literal, so Width still goes through _ParseNumber with int.MaxValue, -1 and -1, and its setter still writes the decimal string. Setting Width to 240 writes "240" to the "width" custom property before and after. Mapping and ChooseMapping keep their null checks and their cached collections; only the spelling of the argument differs. The constants and the array are not instance state, so they add nothing to a serialized object.

"choose" and "mapping" differ a little from the others, because child maps hang under those elements and they are not merely simple text values. Choose does also read and write a value on its element, so listing it follows directly. "mapping" has only the collection property in the lines I touch. I still include it, since the list holds names a question may carry and says nothing about their shape. A consumer that shows every supported name as a plain text field probably needs a look, though, and that still has to be checked.

The visible effect for callers is a longer list, by up to ten entries at the end. Code that enumerates it will meet new names, while code that looks for an existing name or counts on the position of an existing entry sees no difference. If something compares the count with a fixed number it would notice, which seems unlikely, but a quick search for uses of SupportedNames before merging is worthwhile. The constants and the array are private, so no new public member appears.

A test should pin down the contents of the list. For a new QuestionCustomProperties, each of the ten names should occur exactly once in SupportedNames, and "html" should come before any of them that the base does not provide. It should read the property twice and check the ten names again on the second result. Comparing the entries up to and including "html" with the present sequence guards the existing order.

A second group of checks belongs to the properties that now use the constants. Setting LinkOpenMode, PNumberQuestionName and Width, then reading the values back through GetCustomProperty with the literal strings "openmode", "signpnumberquestionname" and "width", proves that the stored names have not moved. The literals matter there, because a test that goes only through the properties would still pass if a constant were misspelt. GetCustomProperty may not be reachable from a test project; in that case, looking at the resulting XML serves the same end.

@@ -127,8 +127,8 @@
 
         public string LinkOpenMode {
             // The XML name is "openmode".
-            get { return GetCustomProperty("openmode").Value; }
-            set { GetCustomProperty("openmode").Value = value; }
+            get { return GetCustomProperty(XmlNameOpenMode).Value; }
+            set { GetCustomProperty(XmlNameOpenMode).Value = value; }
         }
 
         public int Height {
@@ -161,6 +161,41 @@
 
         public string Html { get { return GetCustomProperty("html").Value; } set { GetCustomProperty("html").Value = value; } }
 
+        #region XML names shared by the properties and SupportedNames
+        // Each of these names is used by a property of this class and offered by SupportedNames. It
+        // is written once here so that the property and the list cannot disagree.
+        private const string XmlNameOpenMode = "openmode";
+        private const string XmlNameAppletTypeQuestionName = "applettypequestionname";
+        private const string XmlNamePNumberQuestionName = "signpnumberquestionname";
+        private const string XmlNameApplicationName = "applicationname";
+        private const string XmlNameMode = "mode";
+        private const string XmlNameWidth = "width";
+        private const string XmlNameIcon = "icon";
+        private const string XmlNamePositionElement = "positionelement";
+        private const string XmlNameChoose = "choose";
+        private const string XmlNameMapping = "mapping";
+
+        /// <summary>
+        /// The shared names in the order SupportedNames appends them.
+        /// </summary>
+        private static readonly string[] _sharedNames = new string[] {
+            XmlNameOpenMode,
+            XmlNameAppletTypeQuestionName,
+            XmlNamePNumberQuestionName,
+            XmlNameApplicationName,
+            XmlNameMode,
+            XmlNameWidth,
+            XmlNameIcon,
+            XmlNamePositionElement,
+            XmlNameChoose,
+            XmlNameMapping
+        };
+        #endregion
+
+        /// <summary>
+        /// Gets the XML names a question supports: the names of the base class first, then the
+        /// question names, and last those shared names that are not in the list yet.
+        /// </summary>
         public override IList SupportedNames
         {
             get
@@ -202,6 +237,14 @@
                 supportedNames.Add("signcommandquestionname");
                 supportedNames.Add("html");
 
+                // The base class may already offer some of the shared names, so each one is added
+                // only when it is absent.
+                foreach (string name in _sharedNames)
+                {
+                    if (!supportedNames.Contains(name))
+                        supportedNames.Add(name);
+                }
+
                 return supportedNames;
             }
         }
@@ -247,42 +290,42 @@
         }
 
         public string AppletTypeQuestionName {
-            get { return GetCustomProperty("applettypequestionname").Value; }
-            set { GetCustomProperty("applettypequestionname").Value = value; }
+            get { return GetCustomProperty(XmlNameAppletTypeQuestionName).Value; }
+            set { GetCustomProperty(XmlNameAppletTypeQuestionName).Value = value; }
         }
 
         public string PNumberQuestionName {
             // The XML name carries a "sign" prefix that the property name lacks:
             // "signpnumberquestionname".
-            get { return GetCustomProperty("signpnumberquestionname").Value; }
-            set { GetCustomProperty("signpnumberquestionname").Value = value; }
+            get { return GetCustomProperty(XmlNamePNumberQuestionName).Value; }
+            set { GetCustomProperty(XmlNamePNumberQuestionName).Value = value; }
         }
 
         public string ApplicationName {
-            get { return GetCustomProperty("applicationname").Value; }
-            set { GetCustomProperty("applicationname").Value = value; }
+            get { return GetCustomProperty(XmlNameApplicationName).Value; }
+            set { GetCustomProperty(XmlNameApplicationName).Value = value; }
         }
 
         public string Mode {
-            get { return GetCustomProperty("mode").Value; }
-            set { GetCustomProperty("mode").Value = value; }
+            get { return GetCustomProperty(XmlNameMode).Value; }
+            set { GetCustomProperty(XmlNameMode).Value = value; }
         }
 
         public int Width {
             // Written as a decimal string and read back through _ParseNumber with the same
             // arguments as Height.
-            get { return _ParseNumber(GetCustomProperty("width").Value, int.MaxValue, -1, -1); }
-            set { GetCustomProperty("width").Value = value.ToString(); }
+            get { return _ParseNumber(GetCustomProperty(XmlNameWidth).Value, int.MaxValue, -1, -1); }
+            set { GetCustomProperty(XmlNameWidth).Value = value.ToString(); }
         }
 
         public string Icon {
-            get { return GetCustomProperty("icon").Value; }
-            set { GetCustomProperty("icon").Value = value; }
+            get { return GetCustomProperty(XmlNameIcon).Value; }
+            set { GetCustomProperty(XmlNameIcon).Value = value; }
         }
 
         public string PositionElement {
-            get { return GetCustomProperty("positionelement").Value; }
-            set { GetCustomProperty("positionelement").Value = value; }
+            get { return GetCustomProperty(XmlNamePositionElement).Value; }
+            set { GetCustomProperty(XmlNamePositionElement).Value = value; }
         }
 
         /// <summary>
@@ -290,8 +333,8 @@
         /// element's value, and ChooseMapping works on its child maps.
         /// </summary>
         public string Choose {
-            get { return GetCustomProperty("choose").Value; }
-            set { GetCustomProperty("choose").Value = value; }
+            get { return GetCustomProperty(XmlNameChoose).Value; }
+            set { GetCustomProperty(XmlNameChoose).Value = value; }
         }
 
         /// <summary>
@@ -308,7 +351,7 @@
             get
             {
                 if (_mapping != null) return _mapping;
-                _mapping = new MapCollection(GetCustomProperty("mapping").Xml);
+                _mapping = new MapCollection(GetCustomProperty(XmlNameMapping).Xml);
                 return _mapping;
             }
         }
@@ -323,7 +366,7 @@
             get
             {
                 if (_chooseMapping != null) return _chooseMapping;
-                _chooseMapping = new MapCollection(GetCustomProperty("choose").Xml);
+                _chooseMapping = new MapCollection(GetCustomProperty(XmlNameChoose).Xml);
                 return _chooseMapping;
             }
         }
